A wizard tree node today knows only its own id and the numeric `ParentID` of its parent. Any code that works with the tree has to rebuild the hierarchy from flat ids first. That includes code that shows where a controller sits, ticks or clears a whole branch, gathers everything the user ticked, or finds the node for a given server or device.

Each node should know its parent and its children. It should also report its depth and a readable path of names, and let callers walk its subtree, find a node by element, set the check state of a whole branch, and collect the ticked nodes.

The node class is deliberately thin. It stores the element's type and id, looks the element up through the model on demand, and gets a node id from a process-wide static counter. The only link to the tree is `parentElementId`, copied from `parent.Id` in the constructor, or -1 for a root. The `parent` argument is used for that one number and then dropped.

That is enough for a flat data source where the control works out the hierarchy from id/parent-id pairs. It falls short once anything needs to reason about the tree itself. The node carries `CheckFlag`, so the wizard is clearly about ticking servers, devices, controllers and access points. Yet there is no way to go from a server node to its devices, or from an access point up to its controller, without scanning every node and matching ids. Each caller that needs this has to write the same scan, and the code has nowhere to put it.

The cause is simply that the constructor throws away information it already has. When a child is built, the parent object is right there. Keeping a reference to it, and having the parent record the child, costs one field and one list per node. After that, parent, children, depth, path and subtree all follow from plain pointer walks.

I keep `ParentID` exactly as it is. Code that binds the tree by id probably depends on it, and the -1 root marker stays. The new parent reference is set only in the branch where `parent != null`, the same branch that assigns `parentElementId`. So a node built with the model constructor has a `Parent` exactly when `ParentID` is not -1, and there `IsRoot` agrees with the existing marker. The parameterless constructor leaves `parent` null. For that reason the children list is created at its declaration rather than in the model constructor, so a node built either way has an empty, usable list.

I considered rebuilding the hierarchy from ids inside the class, for example with a static registry keyed by node id. That would need global state beside the already global counter, and it would keep nodes alive after the wizard closes. The counter's comment says it is never reset, so a registry could never be safely cleared either. Holding direct references keeps the tree's lifetime tied to whoever holds the root, which is what one expects of a tree of objects.

`Children` is exposed as `children.AsReadOnly()`. The only way to join a parent is through the constructor, so callers cannot put a node under two parents or detach it and leave `ParentID` pointing at the wrong node. That also means no cycle can form: a parent must exist before its child is constructed, and the link is never changed afterwards. Every upward walk, such as `Level` and the path, therefore ends at a root.

The readable path joins the `Name` of every node from the root down, separated by a private constant " / ". `Name` already returns "" when the element cannot be found in the model. A missing element therefore shows as an empty segment rather than throwing, which matches how `Name`, `ReadOnly` and `CanAdd` already treat a missing element. I build it with `string.Join` over an array, so it does not depend on newer overloads.

Take a server node created first, then a device under it, then a controller under the device. The counter gives them ids 0, 1 and 2, assuming nothing else was built before, and `ParentID` gives -1, 0 and 1. Today the controller can say nothing more than "my parent is node 1". With the new members, the controller has `Level` 2 and `Parent` is the device node, whose `Parent` is the server node. If the names are "Srv", "Dev" and "Ctrl", `FullPath` is "Srv / Dev / Ctrl". The server node's `Children` holds the device, and its subtree enumeration yields the device and then the controller.

Subtree enumeration is depth-first and pre-order: a child, then everything under it, then the next child, in the order the children were created. It does not include the node it is called on. Searching by element and collecting ticked nodes both build on it, and both check the starting node themselves, so they cover the whole branch including its root.

The element search matches on the exact runtime type plus id, the same pair the node stores and passes to `GetDatabaseObjectByID`. Matching on type matters because ids from different tables can collide. A controller and an access point may well share id 5, and only the type tells them apart. A null element returns null. A node made with the parameterless constructor has a null stored type, which simply never matches.

For check state I leave the `CheckFlag` setter unchanged. A tree control probably writes each node's flag one by one, and making the setter cascade would change what those writes do, depending on the order they arrive in. Instead there is a separate method that sets the given value on a node and every node below it. It only copies the value the caller passes, so it makes no assumption about which other values the check enum has.

Collecting ticked nodes treats every state other than `en_Check.Unchecked` as ticked. `Unchecked` is the only member I can rely on here; it is the field's default. If the enum has an in-between state, such nodes are counted too. A caller that wants only fully ticked nodes can filter the result by comparing `CheckFlag`. The result starts with the node itself if it counts, followed by its descendants in enumeration order.

The class summary says the node holds only the type and id of the element. That stays true of the element, but the node now also links to its parent and children, so I reword the summary. The constructor comment about `ParentID` referring to node ids stays accurate and needs no change. `ImageIndex`, `Element`, `ReadOnly`, `CanAdd` and `CanAutoConfig` are untouched. So are the ids handed out by the counter and the -1 root marker.

A test should build a root, two children and a grandchild, then check several things. `Parent` and `Children` must agree with `ParentID`. `Level` should be 0, 1 and 2. Subtree order should be child one, grandchild, child two when the grandchild hangs under child one. Setting the branch flag on child one must leave child two and the root alone. `FullPath` should show an empty segment for a node whose model is null. Finally, two nodes with the same element id but different element types must be told apart by the search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Pribeza.Quest2.CommonLibrary.Classes;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wizard tree node. It holds only the type and id of the element and looks the element up in
-    /// the model when needed.
+    /// the model when needed. It also keeps links to its parent node and its child nodes, so the
+    /// tree can be walked without matching ParentID values.
     /// </summary>
     public class ConfigElement : DatabaseObject
     {
@@ -17,6 +19,9 @@
         /// whole process.
         /// </summary>
         private static int counter = -1;
+
+        // Разделитель имён в пути узла.
+        private const string PathSeparator = " / ";
         #endregion [Статические данные]
 
         #region [Конструктор]
@@ -35,6 +40,9 @@
             if (parent != null)
             {
                 this.parentElementId = parent.Id;
+                // The link is set once here and never changed, so no cycle can form.
+                this.parent = parent;
+                parent.children.Add(this);
             }
             else
             {
@@ -58,6 +66,38 @@
         public int ParentID
         {
             get { return this.parentElementId; }
+        }
+
+        // родитель.
+        private ConfigElement parent;
+        public ConfigElement Parent
+        {
+            get { return this.parent; }
+        }
+
+        // дочерние элементы.
+        private readonly List<ConfigElement> children = new List<ConfigElement>();
+        public IList<ConfigElement> Children
+        {
+            get { return this.children.AsReadOnly(); }
+        }
+
+        // Корневой узел (ParentID == -1).
+        public bool IsRoot
+        {
+            get { return this.parent == null; }
+        }
+
+        // Глубина узла, у корня 0.
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (ConfigElement node = this.parent; node != null; node = node.parent)
+                    level++;
+                return level;
+            }
         }
 
         // id картинки.
@@ -104,6 +144,18 @@
             }
         }
 
+        // Путь из имён от корня до узла.
+        public string FullPath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (ConfigElement node = this; node != null; node = node.parent)
+                    names.Insert(0, node.Name);
+                return string.Join(PathSeparator, names.ToArray());
+            }
+        }
+
         // Чтение только.
         public override bool ReadOnly
         {
@@ -145,5 +197,66 @@
         }
         #endregion [Свойства]
 
+        #region [Методы]
+        /// <summary>
+        /// All nodes below this one, depth first, each child before its own subtree, in creation
+        /// order. The node itself is not included.
+        /// </summary>
+        public IEnumerable<ConfigElement> GetDescendants()
+        {
+            foreach (ConfigElement child in this.children)
+            {
+                yield return child;
+                foreach (ConfigElement descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node for the element in this branch (this node included) by exact type and id.
+        /// Returns null when there is none.
+        /// </summary>
+        public ConfigElement FindNode(DatabaseObjectWithName element)
+        {
+            if (element == null)
+                return null;
+            Type type = element.GetType();
+            if (this.elementType == type && this.elementId == element.Id)
+                return this;
+            foreach (ConfigElement node in GetDescendants())
+            {
+                if (node.elementType == type && node.elementId == element.Id)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the check state of this node and of every node below it.
+        /// </summary>
+        public void SetCheckFlagRecursive(en_Check value)
+        {
+            this.checkFlag = value;
+            foreach (ConfigElement child in this.children)
+                child.SetCheckFlagRecursive(value);
+        }
+
+        /// <summary>
+        /// Nodes of this branch (this node included) whose state is not Unchecked.
+        /// </summary>
+        public List<ConfigElement> GetCheckedNodes()
+        {
+            List<ConfigElement> result = new List<ConfigElement>();
+            if (this.checkFlag != en_Check.Unchecked)
+                result.Add(this);
+            foreach (ConfigElement node in GetDescendants())
+            {
+                if (node.checkFlag != en_Check.Unchecked)
+                    result.Add(node);
+            }
+            return result;
+        }
+        #endregion [Методы]
+
     }
 }
